The query XML dialog only lets people look at a query. The text lives in a temp file that disappears with the dialog, so anyone who wants to keep it, attach it to a report or compare two queries has no supported way to get it out.

Let the user save the displayed query text, unaltered, to an XML file of their choice from within the dialog. Saving should not be possible when there is no query text. A file that cannot be written should produce a message and leave the dialog open. Closing the dialog and setting it up from code stay as they are.

The dialog's job today ends at display. When the form loads, it writes the query text to a fixed file in the temp folder, points the embedded browser at it, and deletes that file on Dispose. The only button is buttonClose, which carries DialogResult.OK, so the one thing a user can do after reading the XML is leave. Nothing they saw survives that.

The need follows from that lifetime. The temp file is an implementation detail: its name is fixed, every showing overwrites it, and it goes away with the dialog. Telling people to fetch it from the temp folder while the window is open is not an answer. The text itself is already at hand through QueryXML, so what is missing is a control that writes it to a place the user picks.

I put a second button beside Close rather than relying on a keyboard shortcut. The browser control can take focus and probably handles some keys itself, so a shortcut would be both hard to discover and unreliable. I also prefer writing QueryXML directly over copying the temp file. The temp file may hold the error element instead of a query, and because its name is shared, another open dialog could have replaced its contents. QueryXML belongs to this instance.

The file gets the text exactly as QueryXML returns it. I considered loading it into an XML document and saving that, which would indent it, but it would also alter the text and throw on anything that is not well formed. People comparing queries want what the program holds. File.WriteAllText writes UTF-8 without a byte order mark. If the text carries a declaration naming some other encoding, the saved file will not agree with it; I leave that alone, since rewriting the declaration means no longer saving what was shown.

Take a caller that sets QueryXML to `<Query><Class/></Query>`. Under the present lines the browser shows it, the user presses Close, and nothing is left. With the new lines the save button is enabled after ShowQuery has run, the file prompt offers Query.xml, and accepting it writes those same 23 characters. Now take an empty QueryXML. Today the browser shows the error element, and it still does, but string.IsNullOrEmpty is true, so the button stays disabled and nobody can save an error message believing it is a query.

The button starts disabled in InitializeComponent and is only switched on in the Load handler. That is the right moment, because the text has to be settled by then: the dialog already demands that Query or QueryXML be set before it is shown. Code that assigned a different QueryXML while the window was open would save the new text while the browser still displayed the old one. That falls outside the stated contract, so I do not add machinery for it.

Layout needs some care, because the position of buttonClose comes from the form's resources. I derive the new button's bounds from buttonClose after its resources are applied: same top, width and height, placed one width plus 6 to the left. With Close at left 400 and width 75, the new button starts at 319 and ends at 394. It copies the Anchor as well, so both move together on resize. Whether the row has room to the left in every translated layout still has to be checked by opening the dialog.

The caption follows the same idea. I set a plain "Save..." first and then call ApplyResources for buttonSave, so the dialog works without any new resource entries, and translated text or an adjusted position wins as soon as such entries exist. The button shares the tab index of buttonClose and is added right after it, so it follows Close in tab order. AcceptButton is still buttonClose, and the new button has no DialogResult, so pressing it does not end the dialog.

Writing to a chosen path can fail in ordinary ways: a read-only file, a folder without write permission, a full disk. I catch IOException and UnauthorizedAccessException, show the exception's message in an error box titled with the form's text, and leave the dialog open for another try. Other exceptions are not hidden. SaveFileDialog asks before replacing an existing file by default, cancelling returns without touching anything, and RestoreDirectory keeps the application's current directory from drifting.

Callers are unaffected. The query list control builds the dialog, assigns QueryXML from the selected query's string and disposes it afterwards; none of that changes, and nothing public is added. A test should pin down that the button is enabled after loading with text and disabled with an empty string. By hand I would confirm that a saved file matches QueryXML character for character, that cancelling writes nothing, and that choosing a read-only target gives the message with the dialog still open.

@@ -3,6 +3,8 @@
  * assigned Query into XML text and caches it. When the form loads, ShowQuery writes that text, or
  * an error element if the text is empty, to a fixed file in the temp folder and points the browser
  * at it. Dispose deletes that file. Query or QueryXML has to be set before the dialog is shown.
+ * The save button writes the query text to a file the user picks; it stays disabled when there is
+ * no query text.
  */
 namespace Bentley.ECExchangeApplication.Controls
 {
@@ -24,6 +26,7 @@
         private Panel                   panel;
         private AxSHDocVw.AxWebBrowser  axWebBrowser;
         private Button                  buttonClose;
+        private Button                  buttonSave;
         private Container               components = null;
         private ECQuery                 _query = null;
         private string                  _queryXML = null;
@@ -170,6 +173,7 @@
             this.panel = new System.Windows.Forms.Panel();
             this.axWebBrowser = new AxSHDocVw.AxWebBrowser();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.panel.SuspendLayout();
             ((ISupportInitialize)(this.axWebBrowser)).BeginInit();
             this.SuspendLayout();
@@ -190,6 +194,19 @@
             resources.ApplyResources(this.buttonClose, "buttonClose");
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonClose.Name = "buttonClose";
+            // 
+            // buttonSave
+            // 
+            // Placed to the left of buttonClose. Resource entries for buttonSave, if there are any,
+            // override the caption and the position set here.
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.Anchor = this.buttonClose.Anchor;
+            this.buttonSave.SetBounds(this.buttonClose.Left - this.buttonClose.Width - 6, this.buttonClose.Top, this.buttonClose.Width, this.buttonClose.Height);
+            this.buttonSave.TabIndex = this.buttonClose.TabIndex;
+            resources.ApplyResources(this.buttonSave, "buttonSave");
+            this.buttonSave.Enabled = false;
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // QueryXmlViewDialog
             // 
@@ -197,6 +214,7 @@
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.buttonClose;
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.panel);
             this.MinimizeBox = false;
             this.Name = "QueryXmlViewDialog";
@@ -223,8 +241,49 @@
 
             ShowQuery();
 
+            // Without query text the browser shows the error element, which is not worth saving
+            this.buttonSave.Enabled = !string.IsNullOrEmpty(QueryXML);
+
             // Restore cursor
             Cursor.Current = ownerFormCursor;
         }
+
+        /// <summary>
+        /// Asks the user for a file and writes the query text to it unchanged.
+        /// </summary>
+        private void buttonSave_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.DefaultExt = "xml";
+                saveDialog.Filter = "XML (*.xml)|*.xml";
+                saveDialog.FileName = "Query.xml";
+                // Keep the current directory of the application as it is
+                saveDialog.RestoreDirectory = true;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, QueryXML);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
